On the 4D game screen, focus can only move through a row of number fields one step at a time with the arrow keys and Tab. Getting from the far end of a long row back to its start takes many presses, which is slow when filling in many cells. Home should take focus to the first usable field of the current row and End to the last. Disabled fields should never receive focus, and the barcode field should be neither a target nor a starting point for the jump. The existing keys should behave as they do today.

The movement part of the per-frame handler is an else-if chain that hands the currently selected object and a direction to Navigate. Its last branch reads DownArrow, and after it the code goes on to the family and series keys. Nothing in that chain looks at Home or End, and the class description names only the arrow keys and Tab for moving between fields. Focus inside a row therefore travels in single steps.

A concrete case shows the cost. Take a row of ten enabled fields with focus on the seventh. Pressing Home today matches no branch of the chain, so the code moves focus nowhere and the seventh field keeps it; reaching the first field takes six presses of Left. With the new branch, the walk goes from the seventh field through the sixth, fifth and so on down to the first, remembers each one as the furthest so far, and selects the first in one press. End from the same place passes the eighth and ninth and selects the tenth.

My first thought is to express this as two more directions for Navigate. Direction is probably declared in another file, so that would spread the change, and it does not fit well anyway: Home is not a new direction but a longer trip along Left, and End a longer trip along Right. I prefer a separate method that takes the existing Direction.Left or Direction.Right and keeps going until the row ends. Calling Navigate in a loop is also wrong, because Navigate is probably the place where a move past the edge carries on into a neighbouring row, and Home must stop at the edge instead.

The shared fields are the second reason to stay out of Navigate. The comment on preSelectable says that Left and Right clear it before walking while Up and Down do not, so a value left there can outlive the key press that wrote it. If Home wrote its result into that field, a later Up or Down could probably pick it up. The new walk keeps its candidate in a local variable and touches neither preSelectable nor selectableFound, and I say so in the comment on preSelectable.

Hcount and Vcount need a decision too. They are described as running totals of arrow moves, one per press, whether or not focus moves. A jump has no natural value there: counting one would misstate the distance, and counting the fields passed would change what the total means. I leave both counters alone for Home and End and extend their comment, so nobody later reads the omission as an oversight.

Where the row ends has to be settled in one place. The edge is either a neighbour that is not an input field, no neighbour at all, or a field tagged brcode. A small helper that returns the next field of the row, or null for any of these, keeps the walk itself down to a plain loop. It goes through FieldOf, which I rely on to turn a missing neighbour into null instead of an exception.

Disabled fields are the case most likely to go wrong. Stopping at the first one would leave focus stranded mid-row, and selecting one would put focus where nothing can be typed. So the walk passes over them but only remembers interactable ones. If the first field of a row is disabled and the second is enabled, Home from the seventh visits both and selects the second. If every field on that side is disabled, or focus is already at the edge, nothing is remembered and focus stays where it is.

The starting point matters as well. When nothing is selected, or the selected object is a toggle and not an input field, there is no row to speak of and the method returns without doing anything. The same goes for the barcode field: somebody correcting a long code expects Home to move the caret within the text, so pulling focus away would be a nuisance. In a number cell the input field probably moves its caret on Home as well, but focus leaves that cell at once unless it is already at the edge.

I place both branches at the end of the chain, after DownArrow. The arrow and Tab tests are still evaluated first and in the same order, and at most one move happens per frame. I also consider a public switch for turning the jump off, but the scene setup adds this component from code under the name Keys, so an Inspector option would have little use there. The component needs no extra setup.

Tests should use a row with explicit neighbour links and a brcode field at one end. They should pin down Home and End from the middle, a disabled field at the edge, a press at the edge itself, and a start on the brcode field, which must keep focus. It is also worth checking that Hcount, Vcount and preSelectable are the same before and after a jump.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses into actions on the 4D game screen each frame. Update first lets an open buy
  * or ticket-cancel popup take Escape and Space. It then moves focus between TMP_InputField cells
- * with the arrow keys and Tab, and picks family and series toggles with F1, F2, PageUp and
+ * with the arrow keys and Tab, jumps to either end of a row with Home and End, and picks family
+ * and series toggles with F1, F2, PageUp and
  * PageDown. Last it handles the function keys and Escape, closing report canvases through
  * CloseActiveCanvas. Navigate follows Unity's Selectable neighbour links and leaves its result in
  * the shared selectableFound and preSelectable fields, which the debug log reads afterwards.
@@ -22,7 +23,7 @@
     public Selectable selectableFound = null;
     /// <summary>
     /// Last field reached by a row walk in Navigate; Left and Right clear it before walking, Up and
-    /// Down do not.
+    /// Down do not. Home and End never touch it.
     /// </summary>
     public Selectable preSelectable = null;
     public static bool keybord_isListening = false;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Running totals of arrow moves: Left and Up add one, Right and Down subtract one, whether or
-    /// not focus actually moves.
+    /// not focus actually moves. Jumps with Home and End are not counted.
     /// </summary>
     public int Hcount = 0, Vcount = 0;
     /// <summary>
@@ -100,6 +101,14 @@
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             Navigate(EventSystem.current.currentSelectedGameObject, Direction.Down);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            NavigateToRowEdge(EventSystem.current.currentSelectedGameObject, Direction.Left);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            NavigateToRowEdge(EventSystem.current.currentSelectedGameObject, Direction.Right);
         }
 
         // Because of the else-if chain, PageUp and PageDown are not read in a frame where F1 or F2
@@ -239,6 +248,48 @@
     private static string NameOf(Selectable neighbour)
     {
         return neighbour != null ? neighbour.gameObject.name : "none";
+    }
+
+    /// <summary>
+    /// Next field of the same row to the left or right. Gives null at the row edge, which is a
+    /// barcode field or the lack of a neighbouring TMP_InputField.
+    /// </summary>
+    private static TMP_InputField NextInRow(TMP_InputField field, Direction direction)
+    {
+        TMP_InputField next = FieldOf(direction == Direction.Left ? field.FindSelectableOnLeft() : field.FindSelectableOnRight());
+        if (next != null && next.gameObject.tag == "brcode")
+        {
+            return null;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Moves focus to the furthest interactable field of the current row, without wrapping to
+    /// another row. Focus stays put when there is no such field on that side.
+    /// </summary>
+    private void NavigateToRowEdge(GameObject navigateFrom, Direction direction)
+    {
+        TMP_InputField current = navigateFrom != null ? navigateFrom.GetComponent<TMP_InputField>() : null;
+        // In the barcode field Home and End only move the caret within the text.
+        if (current == null || current.gameObject.tag == "brcode")
+        {
+            return;
+        }
+
+        // Disabled fields are walked over but never become the target.
+        TMP_InputField edge = null;
+        for (TMP_InputField field = NextInRow(current, direction); field != null; field = NextInRow(field, direction))
+        {
+            if (field.interactable)
+            {
+                edge = field;
+            }
+        }
+        if (edge != null)
+        {
+            EventSystem.current.SetSelectedGameObject(edge.gameObject);
+        }
     }
 
     /// <summary>
